The settings dialogs opened from the export section (CSV, PDF, HTML, TXT, MAC, export options, email and FTP) are always centred over the settings window, with no regard for the screen. When that window sits partly past a screen edge, a dialog can open with its buttons or title bar out of reach.

Each of these dialogs should open entirely within the usable area of the display holding most of the settings window, even if the window straddles two displays. A dialog too big to fit should keep its top left corner reachable. Dialogs that already fit should open exactly where they do today.

All eight dialogs are placed by the same arithmetic. The handler sets StartPosition to Manual and computes a Location from this form's Left, Top, Width and Height and the dialog's own Width and Height. Manual tells Windows Forms to take that point as it is, so whatever the sum yields is where the dialog goes. Nothing in those lines asks how large the screen is or where its edges lie.

That is fine while the settings window sits well inside the display. It stops being fine once the user drags the window partly over an edge, because the centre of the window moves towards or past that edge and the dialog follows it. These dialogs are modal, so the user has to deal with the one that has just opened before returning to the settings window, and its buttons may be the part that is off the screen.

A concrete case: the display's working area runs from 0 to 1920 across and 0 to 1040 down, the settings window has Left 1500, Top 800, Width 800 and Height 600, and the dialog is 400 by 500. The present expression gives x = 1500 + 400 - 200 = 1700 and y = 800 + 300 - 250 = 850. The dialog's right edge is then at 2100 and its bottom at 1350, so 180 pixels are lost on the right and 310 at the bottom.

With the new calculation the same input starts from 1700 and 850, then is limited to 1920 - 400 = 1520 and 1040 - 500 = 540. The dialog opens at (1520, 540) with its right and bottom edges exactly on the limits of the working area. It is no longer centred over the window, but all of it can be used, which matters more here.

The ordinary case must not move. With Left 100 and Width 800, a 400 wide dialog lands on x = 300 today, the very example the CSV handler's comment gives. On the same working area 300 is below 1520 and above 0, so neither limit applies and the result is still 300. I keep the halving as separate integer divisions, so odd widths round just as they do now and no dialog that fits shifts by a pixel.

I considered FormStartPosition.CenterParent, which would remove the arithmetic altogether. It hands placement over to the framework, though, and I would then depend on its rules for which window counts as the parent and how edges are treated. The export options dialog is deliberately opened without an Owner, so it would be the odd one out. Keeping Manual and correcting the point leaves today's positions under my control.

Repeating the limit in eight handlers would be the smallest step in thought but the worst to maintain, since each already carries its own copy of a long Location expression. I would rather have one private method, ShowDialogOverForm, that does what every handler does after choosing its dialog: set the start position, set the location, show it modally and dispose it. The handlers keep the parts in which they really differ, which are how the dialog is obtained and whether it has an owner.

Ownership therefore stays with the callers. Seven of the handlers set Owner to this just before the placement lines, while the export options handler does not, and its comment says so. If the shared method set Owner, that dialog would quietly gain one. I leave those assignments where they are, and the comment about the missing Owner stays true, as does its remark that the dialog is centred and disposed like the others.

For the screen I use Screen.FromControl(this) and its WorkingArea. The working area leaves out the taskbar, so a dialog's bottom row of buttons does not end up behind it, which the full screen bounds would allow. FromControl picks the display that holds the largest part of the window. Coordinates on a second display may be negative or start beyond the first one's width, so the limits have to come from Left, Top, Right and Bottom of that area and never from zero.

A window that straddles two displays brings the one change a user may notice without having had a problem before. Today the dialog can straddle the gap in the same way; afterwards it sits entirely on the display with the larger share of the window. I think that is the better behaviour, and it follows directly from wanting the whole dialog in one usable area, so the request states it openly.

The order of the two limits matters when the dialog is larger than the working area. Take a 1100 high dialog on the 1040 high area, over a window with Top 100 and Height 700. The centred y is 100 + 350 - 550 = -100, and the lower limit is 1040 - 1100 = -60, so the minimum leaves -100. Applying the top limit last lifts that to 0. The bottom 60 pixels stay out of view, but the title bar can be grabbed; the opposite order would end at -60 and hide it.

The FTP handler stores the result of ShowDialog in a local called Result and then only disposes the form, so the value goes nowhere. The shared method therefore returns nothing, and that local disappears. The sequence of showing and then disposing is otherwise kept, including the fact that an exception out of ShowDialog skips the Dispose call, as it does now. The dialog's size is also still read before it is shown, so a dialog that resizes itself while loading could still reach past an edge; whether any of them does has to be checked.

I split the arithmetic into a static method, GetDialogLocation, that takes the window's bounds, the dialog's size and the working area and returns a point. It touches no control and no screen, so it can be tested without opening a form or owning two monitors. I make it internal for that reason. The main window creates this form with new Settings(SelectedTab), and that call is unaffected, since the constructor is not involved and no existing member changes its signature.

A test should pin the unchanged case (x stays 300), the overflow at the right and bottom ending at (1520, 540), and the mirrored overflow at the left and top ending on the area's own Left and Top. It should also cover a working area with a negative Left, to catch any hidden assumption of zero, and the oversized dialog that ends at y = 0. By hand I would open each of the eight dialogs once with the window pushed against a corner, and fix the file's header comment, which promises plain centring.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the export section of the settings form. The customise menu items and the
  * email, FTP and export-options buttons each open a modal settings dialog centred over this form,
- * then dispose it once it closes. Clearing an automatic-export check box writes NONE into the
+ * moved where necessary to stay inside the working area of this form's screen, then dispose it
+ * once it closes. Clearing an automatic-export check box writes NONE into the
  * Automation export settings and also clears the matching send-by-mail box. Checking an
  * automatic-export box only makes its customise item the multi-button's default. The mail and
  * export boxes are changed through SetCheckedNoChangeEvent, so that changing one box does not run
@@ -49,15 +50,8 @@
             // The dialog comes from a factory keyed by export type, not from a constructor.
             ExportSettings CustomiseCSVSettingsForm = ExportSettings.GetExportSettingsForm(EXPORTTYPE.CSV);
             CustomiseCSVSettingsForm.Owner = this;
-            CustomiseCSVSettingsForm.StartPosition = FormStartPosition.Manual;
-            // Centres the dialog over this form. For example, Left 100, Width 800 and a dialog
-            // Width of 400 give x = 100 + 400 - 200 = 300, and y is worked out the same way from
-            // Top and Height.
-            CustomiseCSVSettingsForm.Location = new Point((this.Left + (this.Width / 2) - (CustomiseCSVSettingsForm.Width / 2)), this.Top + (this.Height / 2) - (CustomiseCSVSettingsForm.Height / 2));
-            // ShowDialog blocks until the user closes the dialog, and a form shown modally is not
-            // disposed on close, so the following Dispose releases it.
-            CustomiseCSVSettingsForm.ShowDialog();
-            CustomiseCSVSettingsForm.Dispose();
+            // Places the dialog, blocks until the user closes it and then disposes it.
+            ShowDialogOverForm(CustomiseCSVSettingsForm);
         }
 
         private void CustomisePDF_Click(object sender, EventArgs e)
@@ -68,10 +62,7 @@
             // ExportSettings factory used by the other formats.
             PDFExportSettings CustomisePDFSettingsForm = new PDFExportSettings();
             CustomisePDFSettingsForm.Owner = this;
-            CustomisePDFSettingsForm.StartPosition = FormStartPosition.Manual;
-            CustomisePDFSettingsForm.Location = new Point((this.Left + (this.Width / 2) - (CustomisePDFSettingsForm.Width / 2)), this.Top + (this.Height / 2) - (CustomisePDFSettingsForm.Height / 2));
-            CustomisePDFSettingsForm.ShowDialog();
-            CustomisePDFSettingsForm.Dispose();
+            ShowDialogOverForm(CustomisePDFSettingsForm);
         }
 
         private void CustomiseHTML_Click(object sender, EventArgs e)
@@ -81,10 +72,7 @@
             // Same pattern as the CSV handler, with the factory asked for the HTML settings form.
             ExportSettings CustomiseHTMLSettingsForm = ExportSettings.GetExportSettingsForm(EXPORTTYPE.HTML);
             CustomiseHTMLSettingsForm.Owner = this;
-            CustomiseHTMLSettingsForm.StartPosition = FormStartPosition.Manual;
-            CustomiseHTMLSettingsForm.Location = new Point((this.Left + (this.Width / 2) - (CustomiseHTMLSettingsForm.Width / 2)), this.Top + (this.Height / 2) - (CustomiseHTMLSettingsForm.Height / 2));
-            CustomiseHTMLSettingsForm.ShowDialog();
-            CustomiseHTMLSettingsForm.Dispose();
+            ShowDialogOverForm(CustomiseHTMLSettingsForm);
         }
 
         private void CustomiseTXT_Click(object sender, EventArgs e)
@@ -93,10 +81,7 @@
             ExportCustomiseMultiButton.Text = StringCommon.Replace(CustomiseTXT.Text, "&", "");
             ExportSettings CustomiseTXTSettingsForm = ExportSettings.GetExportSettingsForm(EXPORTTYPE.CSV);
             CustomiseTXTSettingsForm.Owner = this;
-            CustomiseTXTSettingsForm.StartPosition = FormStartPosition.Manual;
-            CustomiseTXTSettingsForm.Location = new Point((this.Left + (this.Width / 2) - (CustomiseTXTSettingsForm.Width / 2)), this.Top + (this.Height / 2) - (CustomiseTXTSettingsForm.Height / 2));
-            CustomiseTXTSettingsForm.ShowDialog();
-            CustomiseTXTSettingsForm.Dispose();
+            ShowDialogOverForm(CustomiseTXTSettingsForm);
         }
 
         private void CustomiseMAC_Click(object sender, EventArgs e)
@@ -106,10 +91,7 @@
             // Same pattern again, with the factory asked for the MAC settings form.
             ExportSettings CustomiseMACSettingsForm = ExportSettings.GetExportSettingsForm(EXPORTTYPE.MAC);
             CustomiseMACSettingsForm.Owner = this;
-            CustomiseMACSettingsForm.StartPosition = FormStartPosition.Manual;
-            CustomiseMACSettingsForm.Location = new Point((this.Left + (this.Width / 2) - (CustomiseMACSettingsForm.Width / 2)), this.Top + (this.Height / 2) - (CustomiseMACSettingsForm.Height / 2));
-            CustomiseMACSettingsForm.ShowDialog();
-            CustomiseMACSettingsForm.Dispose();
+            ShowDialogOverForm(CustomiseMACSettingsForm);
         }
 
         private void OptionsExportButton_Click(object sender, EventArgs e)
@@ -135,10 +117,7 @@
             // Unlike the other dialogs here, this one is created with new and given no Owner, but
             // it is centred and disposed in the same way.
             ExportSettings ExportUserOptionsForm = new ExportSettings();
-            ExportUserOptionsForm.StartPosition = FormStartPosition.Manual;
-            ExportUserOptionsForm.Location = new Point((this.Left + (this.Width / 2)) - (ExportUserOptionsForm.Width / 2), (this.Top + (this.Height / 2)) - (ExportUserOptionsForm.Height / 2));
-            ExportUserOptionsForm.ShowDialog();
-            ExportUserOptionsForm.Dispose();
+            ShowDialogOverForm(ExportUserOptionsForm);
         }
 		
         private void LogFolderBrowse_Click(object sender, EventArgs e)
@@ -153,20 +132,50 @@
             // owner, centring and dispose sequence as the customise dialogs.
             EmailSettings EmailSettingsForm = EmailSettings.EmailSettingsForm();
             EmailSettingsForm.Owner = this;
-            EmailSettingsForm.StartPosition = FormStartPosition.Manual;
-            EmailSettingsForm.Location = new Point((this.Left + (this.Width / 2) - (EmailSettingsForm.Width / 2)), this.Top + (this.Height / 2) - (EmailSettingsForm.Height / 2));
-            EmailSettingsForm.ShowDialog();
-            EmailSettingsForm.Dispose();
+            ShowDialogOverForm(EmailSettingsForm);
         }
 
         private void FtpSettingsButton_Click(object sender, EventArgs e)
         {
             FTPSettings FtpSettingsForm = FTPSettings.GetFTPSettingsForm();
             FtpSettingsForm.Owner = this;
-            FtpSettingsForm.StartPosition = FormStartPosition.Manual;
-            FtpSettingsForm.Location = new Point((this.Left + (this.Width / 2) - (FtpSettingsForm.Width / 2)), this.Top + (this.Height / 2) - (FtpSettingsForm.Height / 2));
-            DialogResult Result = FtpSettingsForm.ShowDialog();
-            FtpSettingsForm.Dispose();
+            ShowDialogOverForm(FtpSettingsForm);
+        }
+
+        /// <summary>
+        /// Shows a settings dialog modally over this form, kept inside the working area of the
+        /// screen that holds most of this form, and disposes it once it closes. The caller sets
+        /// the dialog's Owner if it wants one.
+        /// </summary>
+        private void ShowDialogOverForm(Form SettingsDialog)
+        {
+            // The working area leaves out the taskbar, so the dialog does not open behind it.
+            Rectangle WorkArea = Screen.FromControl(this).WorkingArea;
+            SettingsDialog.StartPosition = FormStartPosition.Manual;
+            SettingsDialog.Location = GetDialogLocation(this.Bounds, SettingsDialog.Size, WorkArea);
+            // ShowDialog blocks until the user closes the dialog, and a form shown modally is not
+            // disposed on close, so the following Dispose releases it.
+            SettingsDialog.ShowDialog();
+            SettingsDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Works out the top left corner that centres a dialog over a form, moved as little as
+        /// needed to keep the dialog inside the given working area.
+        /// </summary>
+        internal static Point GetDialogLocation(Rectangle FormBounds, Size DialogSize, Rectangle WorkArea)
+        {
+            // For example, Left 100, Width 800 and a dialog Width of 400 give
+            // x = 100 + 400 - 200 = 300, and y is worked out the same way from Top and Height.
+            int X = FormBounds.Left + (FormBounds.Width / 2) - (DialogSize.Width / 2);
+            int Y = FormBounds.Top + (FormBounds.Height / 2) - (DialogSize.Height / 2);
+
+            // The left and top limits are applied last, so a dialog larger than the working area
+            // still shows its top left corner and can be moved by its title bar.
+            X = Math.Max(Math.Min(X, WorkArea.Right - DialogSize.Width), WorkArea.Left);
+            Y = Math.Max(Math.Min(Y, WorkArea.Bottom - DialogSize.Height), WorkArea.Top);
+
+            return new Point(X, Y);
         }
 
         private void ExportCsvAutoCheck_ToggleStateChanged(object sender, StateChangedEventArgs args)
